The tracker's Add refuses to store an item once the index cursor gets near the top of the ulong range. It returns ulong.MaxValue and drops the item even though plenty of indices are free. Callers also cannot tell how many items are tracked, so they cannot know when Add really has run out of indices.

Add should store the item whenever any index is free, including ulong.MaxValue - 1. It should signal failure only when the tracker is genuinely full. The tracker should also report its item count.

The tracker hands out indices from a forward-only cursor, `_maxIndex`. In `getFreeIndex` it resets the cursor to 0 if it equals ulong.MaxValue, then runs `while (_hashTable.ContainsKey(_maxIndex++))` until it probes a key that is not in the tree. Afterwards it checks the cursor again. If the cursor now sits at ulong.MaxValue, it returns ulong.MaxValue. Otherwise it returns `_maxIndex - 1`, the key it just found free. `Add` treats ulong.MaxValue as "nothing stored" and returns it without touching the tree.

The trouble is that second check. It looks at the cursor after the post-increment, not at the key that was probed. Suppose the cursor enters at ulong.MaxValue - 1 and that key is free. The loop stops, the cursor becomes ulong.MaxValue, and the method returns ulong.MaxValue. A perfectly good free index, ulong.MaxValue - 1, is never handed out, and that Add call silently stores nothing.

The other case at the same spot fails too. If ulong.MaxValue - 1 is in use, the loop goes on and probes ulong.MaxValue. That key can never be in the tree, because Add refuses to store under it. In the default unchecked context the post-increment then wraps the cursor to 0, the check against ulong.MaxValue is false, and the method returns 0 - 1, which is again ulong.MaxValue. So whenever the probe reaches the top of the range, one Add is lost. Only the next call, which sees the cursor at MaxValue or 0, carries on from the bottom.

There is a second gap. Nothing tells a caller how many items are stored. So there is no way to tell a genuine "every index is taken" from the spurious failure above. The code also has no real notion of fullness. With every usable index in use, the loop would stop only because it reaches ulong.MaxValue, which is never stored.

What I want is a simple rule. Indices run from 0 to ulong.MaxValue - 1, and ulong.MaxValue is reserved as the failure value, as it already is. The cursor wraps to 0 whenever it reaches ulong.MaxValue, before it is used as a probe. Add fails only when all ulong.MaxValue usable indices are live. That keeps the existing sentinel, so any caller already comparing the result of Add with ulong.MaxValue keeps working. The sentinel now means one thing.

To know when the tracker is full without scanning, I keep a `_count` field next to the tree. The tree itself probably has some count, but the file never asks it for one, and I don't want the fullness test to rest on an API this class doesn't already use. A private counter kept in step by Add, Remove and Clear is cheap and obviously correct. I expose it read-only as `Count`, typed ulong so it matches the index type and can hold the full-tracker value ulong.MaxValue.

The new `getFreeIndex` first returns ulong.MaxValue if `_count` equals ulong.MaxValue. That is the only honest failure, and it also guarantees the loop below will find a free key. Then it loops. Each pass wraps the cursor to 0 if it is at ulong.MaxValue, takes the cursor as the candidate and post-increments, and returns the candidate if the tree does not contain it. Because the wrap happens before every probe, ulong.MaxValue is never probed or returned from the loop, and the increment never overflows.

I considered keeping the old shape and just fixing the final comparison, for example by remembering the probed key. That still leaves the wrap check outside the loop. The cursor could then run up to ulong.MaxValue mid-scan and overflow, so the fix would depend on wrap-around arithmetic by accident. Moving the wrap inside the loop makes it explicit and removes the special case after the loop, along with the comment that described the lost Add. Scanning the tree for a free key by some other means is not needed. The cursor's forward-only behaviour, and the promise that a removed index is not offered again until the cursor wraps, are worth keeping.

The other members need only small changes. `Clear` resets `_count` to 0 along with the cursor and the tree. `Add` increments `_count` after `_hashTable.Add` succeeds, and only on the path that actually stores. `Remove` must decrement only when the tree really removed something. So it checks the tree's result, returns false without touching the count on a miss, and returns true after decrementing on a hit. That keeps the count right when the same index is removed twice. The constructor initialises `_count` to 0 next to `_maxIndex`.

Two examples. Under the present lines, with the cursor at ulong.MaxValue - 1 and that key free, Add("x") returns ulong.MaxValue and the tree is unchanged. Under the new lines the candidate is ulong.MaxValue - 1, the cursor becomes ulong.MaxValue, and Add stores "x" there and returns ulong.MaxValue - 1. The following Add wraps the cursor to 0 before probing. With ulong.MaxValue - 1 already in use, the old code also returns ulong.MaxValue. The new code wraps at the next pass and returns the first free key from 0 upward.

The ordinary path is unchanged. On a fresh tracker, three adds give 0, 1 and 2 and leave the cursor at 3. Remove(1) returns true and Count drops from 3 to 2, and a second Remove(1) returns false and leaves Count at 2. The next Add probes 3 and returns it. After Clear, Count is 0 and Add returns 0. The indices and Remove results are exactly the ones the existing collection tests expect, so they still hold.

I also need to mend the comments this makes wrong. The header says the cursor "wraps to 0 at ulong.MaxValue". That is still true, but it should now say that this value is never handed out and is returned only when every other index is in use, and mention Count. The `_maxIndex` summary gains the wrap rule. The `getFreeIndex` summary keeps its worked example and adds when ulong.MaxValue comes back. I add short summaries to Add and Remove stating their return values. The enumerator is untouched, so enumeration order stays the tree's.

A test should pin down the count: it rises with each Add, falls only on a successful Remove, and is 0 after Clear. The top of the range cannot be reached by adding items one by one, but the behaviour there follows directly from the wrap sitting inside the loop. If a test hook to set the cursor were ever added, the case worth checking is a cursor at ulong.MaxValue - 1, both with that key free and with it taken.

One cost remains. When the tracker is nearly full, the scan can be long, as it was before. The full-tracker check only makes sure it terminates rather than spinning forever.

@@ -1,8 +1,9 @@
 /*
  * Hands out ulong indices for stored items and keeps the items in an RBTree keyed by index, so a
  * caller can later remove an item by the index that Add returned. Indices come from a cursor that
- * only moves forward, skipping keys still in use, and wraps to 0 at ulong.MaxValue. Enumeration
- * yields the stored items in the tree enumerator's order.
+ * only moves forward, skipping keys still in use, and wraps to 0 at ulong.MaxValue, which is never
+ * handed out: Add returns it only when every other index is in use. Count reports how many items
+ * are stored. Enumeration yields the stored items in the tree enumerator's order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,53 +13,86 @@
     public class IndexedInstanceTracker<T> : IEnumerable<T>
     {
         /// <summary>
-        /// Probe cursor, normally one past the last index handed out; Clear resets it to 0.
+        /// Probe cursor, normally one past the last index handed out; it wraps to 0 before
+        /// probing once it reaches ulong.MaxValue, and Clear resets it to 0.
         /// </summary>
         private ulong _maxIndex;
         private RBTree<ulong, T> _hashTable;
+        /// <summary>
+        /// Number of items in the tree, kept in step by Add, Remove and Clear.
+        /// </summary>
+        private ulong _count;
 
         public IndexedInstanceTracker()
         {
             _maxIndex = 0;
+            _count = 0;
             _hashTable = new RBTree<ulong, T>();
+        }
+
+        /// <summary>
+        /// Number of items currently tracked. Indices run from 0 to ulong.MaxValue - 1, so once
+        /// Count reaches ulong.MaxValue every index is in use and Add stores nothing.
+        /// </summary>
+        public ulong Count
+        {
+            get
+            {
+                return _count;
+            }
         }
 
         /// <summary>
         /// Scans upward from the cursor for the first key not in the tree, and the post-increment
         /// leaves the cursor one past it. Example: after indices 0 to 2 are added the cursor is 3;
         /// after Remove(1), the next Add probes 3, finds it free, leaves the cursor at 4 and gets
-        /// 3. A removed index is not offered again until the cursor wraps.
+        /// 3. A removed index is not offered again until the cursor wraps. The cursor wraps to 0
+        /// whenever it reaches ulong.MaxValue, so that value is never handed out; it is returned
+        /// only when Count shows every index from 0 to ulong.MaxValue - 1 is in use.
         /// </summary>
         private ulong getFreeIndex()
         {
-            if (_maxIndex == ulong.MaxValue)
-                _maxIndex = 0;
-            while (_hashTable.ContainsKey(_maxIndex++))
-                ;
-            // If the probe leaves the cursor at ulong.MaxValue, that value is returned and Add
-            // stores nothing.
-            if (_maxIndex == ulong.MaxValue)
-                return _maxIndex;
-            return _maxIndex - 1;
+            if (_count == ulong.MaxValue)
+                return ulong.MaxValue;
+            while (true)
+            {
+                if (_maxIndex == ulong.MaxValue)
+                    _maxIndex = 0;
+                ulong candidate = _maxIndex++;
+                if (!_hashTable.ContainsKey(candidate))
+                    return candidate;
+            }
         }
 
         public void Clear()
         {
             _maxIndex = 0;
+            _count = 0;
             _hashTable.Clear();
         }
 
+        /// <summary>
+        /// Stores the item under a free index and returns that index. Returns ulong.MaxValue and
+        /// stores nothing only when every index is already in use.
+        /// </summary>
         public ulong Add(T item)
         {
             ulong index = getFreeIndex();
             if (index == ulong.MaxValue) return index;
             _hashTable.Add(index, item);
+            _count++;
             return index;
         }
 
+        /// <summary>
+        /// Removes the item stored under the index; returns false if nothing was stored there.
+        /// </summary>
         public bool Remove(ulong index)
         {
-            return _hashTable.Remove(index);
+            if (!_hashTable.Remove(index))
+                return false;
+            _count--;
+            return true;
         }
 
         #region IEnumerable implementation
